While the startup scene waits for the obb package, it searches for the package path on every frame. The half-second interval meant to space out these searches has no effect, so a long download costs far more lookups than intended.

We want the interval to govern the search itself, counting the lookup made just before a download starts. A package already on the device must still be picked up without extra delay. Once the package is found, polling should end and the scene load should be requested once. The "Checking if the obb is already available" log line should accompany each check. Noticing a finished download up to about half a second late is acceptable.

Update is supposed to poll for the package at a relaxed pace, and ANDROID_OBB_TRY_INTERVAL is set to 0.5 seconds for that. In the present code the order is inverted: as soon as m_bAndroidObbDownloadStarted is true, every frame calls GetExpansionFilePath and GetMainOBBPath, and only when a path comes back does the code compare the elapsed time with the interval. The expensive part is therefore outside the check that should limit it.

There is a second half to the fault. Update reads m_fAndroidObbLastTry but never writes it, so the field stays at float.MinValue. Time.time minus that value is about 3.4e38, which is always at least 0.5, so the comparison can never be false. Swapping the two conditions alone would change nothing; the time of each try has to be recorded too.

Take a device running at 60 frames per second with a download that lasts 60 seconds. Today that is roughly 3600 lookups, none of them held back. With the interval test in front and the time stored on each poll, it is at most about 120. The lookups probably reach into Android platform code and the file system, so dropping most of them matters on a slow phone that is busy downloading at the same time.

The starting value of float.MinValue is still useful, and I keep it. When StartOBBLogic finds the package at once, the next Update passes the interval test straight away, looks up the path and moves on, just as it does now. When StartOBBLogic finds nothing, it has just performed a lookup itself, so I store Time.time there after FetchOBB. If that happens at 10.0 seconds, an Update at 10.3 gives 0.3 and does nothing, while one at 10.5 gives 0.5 and looks. Under the present lines both frames would look.

The cost is a small delay in noticing the finished package. If polls fall at 10.5 and 11.0 and the file appears at 10.6, the present code reacts on the next frame and the new code at about 11.0. That is what an interval of half a second means, and next to a download it is hardly noticeable. I considered a coroutine with a timed wait, but the flag, the timestamp and the interval are already there and only need to be used correctly, so a second mechanism would add more than it solves.

Finding the package should also end the polling. At present the flag stays true after StartGameLogic is called, so if another Update ran before the scene is swapped, it would ask for the scene again. Probably that rarely happens, but clearing m_bAndroidObbDownloadStarted just before StartGameLogic makes the single request explicit instead of relying on the timing of the scene change. Relying on the interval alone would only postpone a repeat.

The log line needs to move as well. "Checking if the obb is already available" is currently written only once the path is known to exist, which makes it misleading when reading a device log. Placed before the lookup it describes what happens, and with the interval working it appears at most about twice a second during a download. The comments on the timestamp and the interval, and the description at the top, have to say the same thing as the code, so I adjust those too.

A test should pin down three things: repeated updates within half a second of a failed lookup cause no further lookup, a package present from the start is accepted on the first update, and a found package leads to exactly one scene request. The lookup is a static call, so such a test probably needs some way to substitute its result, which still has to be checked. Existing tests read PermissionBlock and whether it is active; that public field and the way it is shown are not involved here.

@@ -4,9 +4,9 @@
  * Awake hides the permission UI and starts the request. A grant leads to StartOBBLogic, a denial
  * asks again, and a blocked result shows PermissionBlock and enables PermissionNext. StartOBBLogic
  * either loads the scene at once in the editor, or starts a download if needed and sets
- * m_bAndroidObbDownloadStarted. After that, Update polls for the package path and calls
- * StartGameLogic once a path is returned. LoadOldSystem chooses which of the two startup scenes is
- * loaded.
+ * m_bAndroidObbDownloadStarted. After that, Update looks for the package path at most once every
+ * ANDROID_OBB_TRY_INTERVAL seconds. The first look that returns a path ends the polling and calls
+ * StartGameLogic. LoadOldSystem chooses which of the two startup scenes is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,12 +20,13 @@
 
     private bool m_bAndroidObbDownloadStarted = false;
     /// <summary>
+    /// Time.time of the latest look for the obb package that has to be followed by a pause.
     /// Starting at float.MinValue makes Time.time minus this value far larger than the interval, so
-    /// the interval check in Update passes on the first poll.
+    /// a package that is already on the device is picked up by the first poll in Update.
     /// </summary>
     private float m_fAndroidObbLastTry = float.MinValue;
     /// <summary>
-    /// Minimum number of seconds between two checks in Update.
+    /// Minimum number of seconds between two looks for the obb package while Update is polling.
     /// </summary>
     private static float ANDROID_OBB_TRY_INTERVAL = 0.5f;
 
@@ -57,17 +58,19 @@
     // Update is called once per frame
     protected virtual void Update()
     {
-        if (m_bAndroidObbDownloadStarted)
+        // The interval is tested before the lookup, so that the lookup does not run every frame.
+        if (m_bAndroidObbDownloadStarted && Time.time - m_fAndroidObbLastTry >= ANDROID_OBB_TRY_INTERVAL)
         {
+            m_fAndroidObbLastTry = Time.time;
+            CDralaviaDebug.Log("Checking if the obb is already available");
+
             // A non-null path means the package is present, which is the signal to leave this
             // scene.
             if (CGooglePlayDownloader.GetMainOBBPath(CGooglePlayDownloader.GetExpansionFilePath()) != null)
             {
-                if( Time.time - m_fAndroidObbLastTry >= ANDROID_OBB_TRY_INTERVAL )
-                {
-                    CDralaviaDebug.Log("Checking if the obb is already available");
-                    StartGameLogic();
-                }
+                // Polling ends here, so the scene load is requested only once.
+                m_bAndroidObbDownloadStarted = false;
+                StartGameLogic();
             }
         }
     }
@@ -137,6 +140,8 @@
             // The downloader fetches the obb in the background; Update checks
             // whether the file exists to know when to continue
             CGooglePlayDownloader.FetchOBB();
+            // The lookup above counts as a try, so Update waits one interval before the next one.
+            m_fAndroidObbLastTry = Time.time;
             m_bAndroidObbDownloadStarted = true;
         }
         else
